When sign-in fails, the login view model tells its view only that an error happened. The message that arrives with the error event never reaches a bindable property, so the error panel can show nothing more than generic text. Make the message available for binding, together with a way to tell whether there is any text worth showing, and have both ready by the time the error flag is raised.

ErrorEventHandler receives errorMessage, but the state it sets for the view is three booleans: IsErrorThrown becomes true, and the transition and progress flags become false. IsErrorThrown is a plain bool property, so a binding can learn that something failed but not what. The control's code-behind reads IsErrorThrown and sets IsErrorModalViewShowing, so an error view does exist, and it has no text from this class to put in it. The string is at hand in the handler, probably for the tracking its comment mentions, and only needs to be kept.

I add an ErrorMessage property backed by SetProperty like its neighbours, and assign it in the handler. Its setter is private, because the event is the only proper source of the text and nothing outside should overwrite it. The alternative is to let the view subscribe to the error event itself, but that spreads the event handling over two classes and makes the result depend on which subscriber runs first. Changing IsErrorThrown into a string is out of the question, since the code-behind tests it as a bool.

Order matters. Anything that reacts to the change notification of IsErrorThrown may read the message at once, so ErrorMessage has to be assigned before the flag. If it came after, such a reader would see null on the first error. The handler's summary should state that order, because the two assignments otherwise look interchangeable.

The event may carry null or blank text, and an error panel should then fall back to its generic wording instead of showing an empty line. HasErrorMessage covers that: it is computed from the stored text with IsNullOrWhiteSpace, so it cannot drift from the message. A computed property raises nothing by itself, so the ErrorMessage setter raises the notification for it whenever the text really changes. I keep the message exactly as received, without trimming or rewording it. With "Connection timed out", the present handler leaves the view with IsErrorThrown true and no text; afterwards ErrorMessage is "Connection timed out" and HasErrorMessage is true before the flag goes up. With null, IsErrorThrown still becomes true, ErrorMessage stays null and HasErrorMessage is false.

Existing bindings keep working, because the three boolean assignments stay as they are. The markup still has to bind to the new properties before a user sees any difference, and since both are read-only from outside, those bindings must be one-way. A test should publish an error with text and check both properties, then do the same with null and with blank text on fresh instances. It should also record PropertyChanged and pin that ErrorMessage and HasErrorMessage are announced before IsErrorThrown, since that order is the easiest part to break later.

@@ -84,6 +84,32 @@
         }
 
         /// <summary>
+        /// Message of the error event exactly as received, so it may be null or blank. Null until
+        /// an error arrives. Only ErrorEventHandler sets it, so bindings must be one-way.
+        /// </summary>
+        private string _errorMessage;
+
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            private set
+            {
+                if (SetProperty(ref _errorMessage, value))
+                {
+                    RaisePropertyChanged(nameof(HasErrorMessage));
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when ErrorMessage is null or blank, so the view can fall back to generic text.
+        /// </summary>
+        public bool HasErrorMessage
+        {
+            get { return !string.IsNullOrWhiteSpace(_errorMessage); }
+        }
+
+        /// <summary>
         /// Gets or sets the target for CanExecute and Execute calls in the
         /// command manager. This is usually a UIElement, because that class has
         /// the static methods for registering executability callbacks
@@ -297,10 +323,12 @@
 
         /// <summary>
         /// Flags the error and hides the transition and progress views before tracking, so the
-        /// error state shows even when analytics throws.
+        /// error state shows even when analytics throws. The message is stored before the flag is
+        /// raised, so whatever reacts to IsErrorThrown can already read it.
         /// </summary>
         private void ErrorEventHandler(string errorMessage)
         {
+            ErrorMessage = errorMessage;
             IsErrorThrown = true;
             IsTransitionModalViewShowing = false;
             IsProgressModalViewShowing = false;
